The district manager claims to validate all of its input before it touches the repository, but the subdivision id check does nothing. `Check.NotNull` is applied to a `Guid`, and a value type is never null, so `Guid.Empty` passes. `CreateAsync` then inserts a district that belongs to no subdivision, and `UpdateAsync` can move an existing district onto the empty id.

Both methods should reject an empty subdivision id with an argument error, just as they reject blank codes and names. The file's description of its validation should say so.

Both public methods open with `Check.NotNull(subdivisionId, nameof(subdivisionId))`, and `subdivisionId` is declared as `Guid`. A `Guid` is a struct, so the null test can never fail. After that line the methods go on to the real checks for `code` and `name`: not null or white space, and length bounds of 2 to 32 for codes and 2 to 64 for names. An id of all zeros slips through untouched.

`CreateAsync` then passes the empty id straight into the `District` constructor and on to `InsertAsync`. `UpdateAsync` writes it onto `district.SubdivisionId` of a loaded entity and calls `UpdateAsync` on the repository. The first produces an orphan row. The second detaches a district that used to belong somewhere.

The existing comment in `UpdateAsync` says the property assignments skip the constructor checks, which is why the manager validates first. So the manager is the one place meant to catch bad input on update, and for this argument it catches nothing.

Two examples. Call `CreateAsync(Guid.Empty, 1, "AB", "Central")`. Today the code "AB" and the name "Central" pass their checks, and a district with `SubdivisionId` 00000000-0000-0000-0000-000000000000 is inserted and returned. With the fix the call stops before `GuidGenerator.Create()` is reached, and an `ArgumentException` names `subdivisionId`. The same arguments with a real subdivision id behave exactly as before. Likewise, `UpdateAsync(existingId, Guid.Empty, 1, "AB", "Central")` today loads the district and overwrites its subdivision with the empty id. With the fix it throws before `GetAsync`, so no load and no save happen.

Where should the check live? One option is a second inline `if` in each method. But the two methods already repeat the same five-line validation block, and a third copied condition is how this kind of gap appears in the first place. I prefer one protected helper that both methods call in place of the useless `Check.NotNull`. I make it virtual, like the two public methods of the class, so the derived `DistrictManager` can tighten the rule. One example would be checking that the subdivision actually exists, which needs a repository this class does not hold.

I do not try to resolve the subdivision through a repository here. Existence is a different rule from "not empty", and it needs dependencies this base class does not have.

I throw `ArgumentException` with `nameof(subdivisionId)` as the parameter name. That is probably the same family of exception the `Check` helpers throw for blank or wrong-length strings, so callers that already handle argument errors from this manager will treat the new case the same way. I drop the `Check.NotNull` call instead of keeping it next to the new check. It can never fire, and leaving it in would suggest it protects something.

Validation order matters slightly. The subdivision check stays where the null check was, at the top. So a call with both an empty id and a blank code now reports the subdivision first, which matches the parameter order. Nothing else moves. The code and name checks, entity construction, the concurrency stamp handling and the repository calls are unchanged. `UpdateAsync` now fails on an empty id before it reaches `GetAsync`, as it already does for a bad code or name.

The header comment says each method validates its input and explains why this validation is stricter than the constructor's. I extend it to mention the empty subdivision id and why a null check cannot catch it. That way the description matches what the methods enforce.

Tests should pin down the following. `CreateAsync` with `Guid.Empty` throws and never calls `InsertAsync`. `UpdateAsync` with `Guid.Empty` throws and never calls `GetAsync` or `UpdateAsync`. A non-empty id with otherwise valid arguments still inserts or updates as before. The exception's parameter name is `subdivisionId`. A derived manager overriding the check is a nice extra, but the empty-id cases are the ones that matter.

@@ -3,7 +3,8 @@
  * first. CreateAsync then builds a District with a freshly generated id and inserts it.
  * UpdateAsync loads the existing district, overwrites its fields and saves it back. This
  * validation is stricter than the entity constructor's because it also refuses whitespace-only
- * codes and names.
+ * codes and names. It also refuses an empty subdivision id: a null check cannot catch that for a
+ * Guid, because a value type is never null, so the id is compared against Guid.Empty instead.
  */
 using Ixtetor.Galralin.Data;
 using System;
@@ -30,7 +31,7 @@
     public virtual async Task<District> CreateAsync(
     Guid subdivisionId, uint numericCode, string code, string name)
     {
-        Check.NotNull(subdivisionId, nameof(subdivisionId));
+        CheckSubdivisionId(subdivisionId);
         // For example, a code of two spaces passes the constructor's null and two-character length
         // checks but fails here.
         Check.NotNullOrWhiteSpace(code, nameof(code));
@@ -52,7 +53,8 @@
     Guid id,
     Guid subdivisionId, uint numericCode, string code, string name, string concurrencyStamp = null)
     {
-        Check.NotNull(subdivisionId, nameof(subdivisionId));
+        // Checked before the district is loaded, so an empty id never detaches an existing district.
+        CheckSubdivisionId(subdivisionId);
         Check.NotNullOrWhiteSpace(code, nameof(code));
         Check.Length(code, nameof(code), 32, 2);
         Check.NotNullOrWhiteSpace(name, nameof(name));
@@ -75,4 +77,19 @@
         return await _districtRepository.UpdateAsync(district).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Refuses an empty subdivision id. A null check cannot do this for a Guid, because a value
+    /// type is never null, so Guid.Empty would otherwise reach the repository as a district that
+    /// belongs to no subdivision.
+    /// </summary>
+    protected virtual void CheckSubdivisionId(Guid subdivisionId)
+    {
+        if (subdivisionId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "A district must belong to a subdivision; the subdivision id must not be empty.",
+                nameof(subdivisionId));
+        }
+    }
+
 }
